On the ether summon result popup, closing and retrying can overlap. While a retry is waiting for its answer the player can still close the popup, and when the answer arrives it opens again, so whatever runs after closing can run a second time. A retry tapped while the popup is already closing also still spends ether. The player should not be able to close the popup until the retry is answered, and a closing popup should not start a summon. If the program itself hides the popup during a retry, it should stay hidden, while ether and summon buttons still update.

The popup offers two things to the player, close and retry, and the code treats them as if they never meet. `TouchRetryButton` disables `retrybutton`, calls `doetherSummon` and waits. `HideItemView`, which serves the tap handler, and `TouchCloseButton` both go straight to `PopupHideAnimation` with `_hideAction`. Neither of them asks whether a request is open, and the retry never asks whether the popup is already leaving.

The consequence follows from the success branch of the callback. It picks a reward and calls `ShowReward` unconditionally. If the player closes the popup between the request and the answer, the hide animation runs with `_hideAction`, and then `ShowReward` brings the popup back. It also receives the same `_hideAction`, so the next close runs that action once more. For a caller that passes a hide action, one visit to the popup can therefore end twice.

Let me put numbers on it. Say ether is 250, the basic price is 100, the high price is 300, and `SummonNumber` is 1. The player retries and closes at once. With the present code the popup animates out, then a null result arrives, `ShowReward` animates it in again, and `EterCount` becomes "150". With the new code the close does nothing while the request is open, the popup stays where it is, the result replaces the old one, and `EterCount` becomes "150" as before. In both cases `highsummonbutton` is disabled because 150 is below 300, and `nomalsummonbutton` is left alone because 150 is not below 100.

The other order is worse in money terms. If the player closes first and then hits retry while the popup is still animating out, the present method has no check at all, so the request goes out and ether is spent on a popup the player has dismissed. Whether the button still receives touches during the hide animation depends on the view code, so this is probable rather than certain, but nothing in the handler prevents it. Under the new code the same tap returns before `doetherSummon` is called, and the balance stays at 250.

I consider the opposite policy for the first case: let the player close and simply drop the answer. It is simple, but the ether has been paid by then and the player would never see what it bought. Refusing the close for the length of one request is the better trade, because the result always appears. So the player's two ways of closing go through one place, `HideItemView`, and that place checks `_isRetrying`.

`HideItem` is different. It is public, it takes the caller's own callback, and a caller may be waiting for that callback to move on. Ignoring it during a request could strand that caller. It therefore keeps hiding at any time, and only records that the popup is closing. When the answer arrives, the success path looks at that record and leaves the popup hidden, but still refreshes `EterCount` and the two summon buttons, since the ether is gone either way.

That gives two pieces of state. `_isRetrying` spans the request. `_isClosing` starts with any hide and lasts until the next `ShowReward`, which clears it first thing. I don't want to clear it when the hide animation ends, because a late answer has to be suppressed after the popup is fully gone too, not only while it moves. I also don't make a repeated close depend on it. If a hide were ever swallowed by a running show animation, a second tap should still be able to close the popup, as it can today.

Using the disabled state of `CloseButton` as the lock is tempting because it is already public, but it isn't reliable on its own. `PurifyLogic` sets it to true and to false itself and passes `RewardPopupEndAnimation` to `ShowReward`, so its end-of-animation code could well re-enable the button while a quick retry is still open. The tap handler also never consults the button. So the private flag decides, and the button is disabled alongside it so that the player can see that closing isn't available for the moment.

The release matters as much as the lock. The callback gives the close back as its first action, before it looks at the result, so both a success and a server error leave the popup closable. I deliberately don't wait for the replayed show animation. Passing an end callback would tie the release to an animation that starts on a popup already on screen, and if that callback failed to fire the player would be stuck. Passing null for it, as the present code does, keeps that risk out, and the player can close during the replay just as now.

On the error path, a non-null result still re-enables `retrybutton` and shows the confirm alert with the server error text. For example, with 250 ether and a failed request, the player today gets the alert and can retry again; that remains so, with the close button released just before. If the popup has been hidden by `HideItem` in the meantime, the alert still appears, because a failed paid action is worth telling the player about wherever they are.

The callback is already long and oddly spaced, and it now has three outcomes instead of two. I split it into a success method, a failure method and a small search for the reward, so the hidden case reads as one condition around `ShowReward`. The search keeps its rule that the last reward matching "etherSummon" wins. A success in which nothing matches still hands null to `ShowReward`, as the present code does. That is a separate question from overlapping close and retry, and I leave it alone.

One gap stays open on purpose. If a caller hides the popup during a request and then calls `ShowReward` with something else before the answer comes, `_isClosing` is cleared and the late answer takes over the popup, as it would today. Handling that would need each request tied to the show it came from, and I don't see a reason to expect that sequence. The signature of `ShowReward` is unchanged and `CloseButton` stays public, so the `PurifyLogic` calls still compile and mean the same thing.

For tests I would hold on to the `doetherSummon` callback and drive the order by hand. Retry, then close by tap and by button: no hide starts and `_hideAction` isn't called. Then answer with null: the new reward is shown, and one close runs the action exactly once. Answering with an error instead should leave both close and retry usable.

Two more cases pin the remaining edges. Closing and then calling the retry handler must send no request. Calling `HideItem` during a request must run its own callback, and a later null answer must update `EterCount` and the summon buttons without showing the popup. A following `ShowReward` should then make retry work again, which guards against `_isClosing` being left set.

@@ -4,7 +4,9 @@
  * fills the thumbnail and name, and the popup animates in; if none accepts, the end callback runs
  * directly. It then sets the title and retry button from the summon number and ether balance, and
  * stores the hide action and number. Retry calls doetherSummon again with the stored number and
- * re-runs ShowReward with the new reward, keeping the stored hide action.
+ * re-runs ShowReward with the new reward, keeping the stored hide action. The player cannot close
+ * the popup while that request is open, and a popup that is closing starts no retry. HideItem
+ * always hides; a retry answered after it updates the ether state but does not reopen the popup.
  */
 using UnityEngine;
 
@@ -38,8 +40,17 @@
 
     private int SummonNumber;
 
+    // True from sending a retry request until its answer arrives.
+    private bool _isRetrying;
+
+    // True from the start of any hide until the next ShowReward.
+    private bool _isClosing;
+
     public void ShowReward(LSHandler.Reward reward, int summonnumber, System.Action endOfAnimation, System.Action hideAction = null)
     {
+        // A new show ends any earlier hide, so retry is allowed again.
+        _isClosing = false;
+
         // The first kind that matches wins; every setter rejects before touching any view, so a
         // rejected kind leaves the display unchanged.
         if (SetServant(reward))
@@ -205,13 +216,21 @@
     
     public void HideItem(System.Action endOfAnimation = null)
     {
-        // Hides with the caller's callback instead of the stored hide action.
+        // Hides with the caller's callback instead of the stored hide action. This works during a
+        // retry too; the answer then leaves the popup hidden.
+        _isClosing = true;
         AnimationEffect.PopupHideAnimation(rewardItemView, endOfAnimation);
     }
 
     private void HideItemView()
     {
+        // The ether of an open retry is already being spent, so the popup stays until its result
+        // can be shown.
+        if (_isRetrying)
+            return;
+
         // Both the tap handler and the close button hide with the stored hide action.
+        _isClosing = true;
         AnimationEffect.PopupHideAnimation(rewardItemView, _hideAction);
     }
 
@@ -223,58 +242,81 @@
 
     private void TouchCloseButton()
     {
-        AnimationEffect.PopupHideAnimation(rewardItemView, _hideAction);
+        HideItemView();
     }
 
     private void TouchRetryButton()
     {
+        // A closing popup must not spend ether on another summon, and only one request may be
+        // open at a time.
+        if (_isRetrying || _isClosing)
+            return;
+
         // Locked during the request; on success ShowReward sets it again from the balance, and on
-        // error it is re-enabled below.
+        // error it is re-enabled in OnRetryFailed.
         retrybutton.isDisabled = true;
+        SetRetrying(true);
         LSHandler.Inst.doetherSummon(SummonNumber, delegate (object doSummonResult)
         {
+            // Released before the result is handled, so the popup can be closed after any answer.
+            SetRetrying(false);
+
             if (doSummonResult == null)
+                OnRetrySucceeded();
+            else
+                OnRetryFailed((string)doSummonResult);
+        }
+        );
+    }
+
+    private void SetRetrying(bool isRetrying)
+    {
+        // The flag is what blocks closing; the button only shows it, since its state is also set
+        // from outside.
+        _isRetrying = isRetrying;
+        CloseButton.isDisabled = isRetrying;
+    }
+
+    private void OnRetrySucceeded()
+    {
+        // HideItem may have hidden the popup during the request; it is not reopened then.
+        if (!_isClosing)
+        {
+            // No end callback is needed, the close button is already released.
+            ShowReward(FindSummonReward(), SummonNumber, null, _hideAction);
+        }
+
+        // The ether is spent whether or not the popup is still open.
+        EterCount.text = LSHandler.Inst.user.iEther.ToString();
+
+        // Only disables the summon buttons; a balance equal to the price keeps them enabled.
+        if (LSHandler.Inst.user.iEther < GameSetting.Inst.EtherSummonHighPrice)
+        {
+            highsummonbutton.isDisabled = true;
+        }
+        if (LSHandler.Inst.user.iEther < GameSetting.Inst.EtherSummonBasicPrice)
+        {
+            nomalsummonbutton.isDisabled = true;
+        }
+    }
+
+    private void OnRetryFailed(string error)
+    {
+        retrybutton.isDisabled = false;
+        SSAlertView.ShowConfirmAlertView(DatatableManager.GetServerErrorText(error), null);
+    }
+
+    private LSHandler.Reward FindSummonReward()
+    {
+        LSHandler.Reward findReward = null;
+        // As in PurifyLogic, the last matching reward in the list is kept.
+        foreach (LSHandler.Reward reward in LSHandler.Inst.rewards)
+        {
+            if (LSHandler.isCorrectReward(reward, "etherSummon"))
             {
-                    LSHandler.Reward findReward = null;
-                // As in PurifyLogic, the last matching reward in the list is kept.
-                foreach (LSHandler.Reward reward in LSHandler.Inst.rewards)
-                {
-
-                    if (LSHandler.isCorrectReward(reward, "etherSummon"))
-                    {
-
-                        findReward = reward;
-
-                    }
-
-                }
-
-
-
-                // No end callback is passed, so the close button state is not changed by this
-                // retry.
-                ShowReward(findReward, SummonNumber, null, _hideAction);
-                EterCount.text = LSHandler.Inst.user.iEther.ToString();
-
-                // Only disables the summon buttons; a balance equal to the price keeps them
-                // enabled.
-                if (LSHandler.Inst.user.iEther < GameSetting.Inst.EtherSummonHighPrice)
-                {
-                    highsummonbutton.isDisabled = true;
-                }
-                if (LSHandler.Inst.user.iEther < GameSetting.Inst.EtherSummonBasicPrice)
-                {
-                    nomalsummonbutton.isDisabled = true;
-                }
+                findReward = reward;
             }
-            else
-            {
-
-                retrybutton.isDisabled = false;
-                SSAlertView.ShowConfirmAlertView(DatatableManager.GetServerErrorText((string)doSummonResult), null);
-
-            }
-        }
-        );
+        }
+        return findReward;
     }
 }
